Syntax coloring can only highlight the exact text that a definition matches. A regular expression that needs context to find the right word also colors that context, and an error keyword cannot color the whole line it appears on. Users should be able to choose, per definition, to highlight one regex group or the complete line, while other definitions stay recognizable on a highlighted line. Highlighted cells also lose their "done" mark today, so a line that starts with a keyword is searched again and its coloring is not cleared properly. Existing definitions must color the same cells as before.

SearchLine turns the text of a line into a string, runs the regex of every enabled Item over it and colors the cells of each match. The range comes straight from match.Index and match.Length, so the extent of the match is always the extent of the color. A definition has no other way to say what it wants highlighted. For a plain keyword this is usually right, but a regular expression often has to match more than the part that matters to the reader.

Take the line "12:01 ERROR disk full", whose first attribute sits at position 100, with one attribute per character. The regex ERROR (\w+) matches at index 6 with length 10, so the present loop colors positions 106 to 115, which is "ERROR disk". A user who only wants the failing device in color has to rewrite the pattern with a lookbehind. A user who wants the whole line in color has to write a pattern that swallows everything around the keyword.

Both wishes are about the extent of the highlight, not about how the text is found. I therefore add two settable properties on Item, next to IsBold, which is already settable. IsWholeLine colors the complete line, and GroupName picks the regex group to color. Their defaults, false and an empty string, mean the complete match, so a definition that sets neither keeps its current meaning. An object initializer is enough to use them, and I avoid another constructor with one more positional bool.

In the example, GroupName "1" selects the capture at index 12 with length 4, so positions 112 to 115 are colored and "ERROR" stays plain. With IsWholeLine, the range runs from start.ai up to, but not including, end.ai. If end.ai is 121, that is positions 100 to 120. I use these two bounds because they delimit the attributes of the line. The color ends where the line's attributes end and does not extend to the edge of the view.

The regex work moves into FindCaptures on Item, which returns the non-empty captures of either the complete match or the chosen group. Match derives from Group, and its Captures collection holds the match itself, so one loop serves both cases. A group inside a repetition has several captures, and all of them are colored. If the name does not exist in the regex, Groups returns a failed group without captures, so a misspelled name highlights nothing instead of raising an exception. For a plain keyword GroupName is ignored.

Skipping empty captures matters more once a whole line can be colored. Today an empty match colors nothing, because the inner while loop ends immediately when end_end equals end_start. If any successful match were enough for IsWholeLine, an empty pattern would paint every line it is tried on. With the Length check, an empty match still means that there is nothing to highlight. The price is that a pure lookahead cannot trigger a whole line, which seems acceptable, because such a pattern colors nothing today either.

The current loop moves a text element enumerator forward in step with the matches, and that only works while the ranges arrive in ascending order. Captures do not guarantee this. A group inside a lookahead can lie behind the end of its own match, and the group of the next match can then start before the place already reached. The enumerator cannot go back, so it would miss cells. Restarting it for every capture would be correct but wasteful.

Instead, I let StringInfo.ParseCombiningCharacters produce the start index of every text element once per line, and I find positions in that sorted array with a binary search. FindElement returns the first element that starts at or after a char index, which is the same rule that the two while loops follow. For "e" plus a combining acute accent, a space and "ERROR", the starts are 0, 2, 3, 4, 5, 6 and 7. The match at index 3 with length 5 gives elements 2 to 6, exactly as now.

Order matters as soon as a whole line can be colored. Painting clears the old highlighting of a cell before it applies the new one, so a whole-line definition placed late in Items would erase every keyword color before it. I handle the whole-line definitions in a first pass and all others in a second pass. Within each pass, the order of Items decides, as it does today, and the last definition wins. A keyword that sets only a text color therefore replaces the line's background in its own cells, in line with how overlapping definitions already behave.

The "done" mark has to be repaired at the same time. highlightMask contains AF_SYNTAXCOLORDONE, and the painting loop clears each matched cell with that mask before it sets item.attributes. The flags that GetFlags adds last are AF_UNDERLINED and AF_BOLD, and nothing there restores the mark. As a result, a highlighted cell probably ends up without it. If the line begins with a keyword, the check on the first attribute fails to recognize the line as finished, and the line is searched again on the next call.

ClearSyntaxColoring suffers from the same loss, because it breaks at the first cell without the mark. If it starts at the beginning of "ERROR disk full", it stops immediately and leaves the color in place. With a keyword in the middle of a line, it stops at that keyword. Today this affects the cells of a match, but with IsWholeLine it would affect every cell of the line. The new property would turn an awkward case into the normal one, so I do not want to add it without this repair.

The simplest cure is to make highlightMask describe highlighting only. ClearSyntaxColoring then clears doneMask explicitly, because removing the mark is part of its job. I could instead set doneMask again after each painted cell, but the mask would remain a trap for the next person who uses it. This relies on Set adding flags to those already present. That is probably how it works, but I still have to check it in Attribute.

One consequence is visible to callers. A line that starts with a highlighted word is no longer searched again by accident, so later changes to the definitions reach it only after its coloring has been cleared. Lines that start with plain text already behave this way. XtermLocal, XtermPlayer and XtermSerial all call SyntaxColoring.ApplyChanges(), and that call keeps its form. Both new properties are read when a line is searched, so they need no extra step in ApplyChanges.

Tests should pin down the cell ranges for a plain keyword, a numbered group, a named group, a repeated group and an unknown group name, including a line with combining characters. A whole-line definition placed after a keyword definition in Items should leave the keyword cells in the keyword's color. An empty pattern with IsWholeLine should color nothing. Finally, a line that begins with a match should still carry AF_SYNTAXCOLORDONE on its first attribute after SearchLine, and ClearSyntaxColoring should remove both the colors and the mark from all of its cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AppKit;
 using SkiaSharp;
@@ -134,6 +135,20 @@
             /// Gets or sets the bool to whether to make the text bold.
             /// </summary>
             public bool IsBold { get; set; }
+
+            /// <summary>
+            /// Gets or sets the bool to whether to highlight the whole line on which the keyword is found,
+            /// instead of only the keyword. Where other definitions match on that line, their highlighting
+            /// replaces the highlighting of the line. An empty match does not highlight the line.
+            /// </summary>
+            public bool IsWholeLine { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name or number of the regular expression group to highlight.
+            /// If empty, the complete match is highlighted. If there is no such group, nothing is highlighted.
+            /// This is ignored if the keyword is not a regular expression.
+            /// </summary>
+            public string GroupName { get; set; } = string.Empty;
             
             /// <summary>
             /// Gets the keyword to search for.
@@ -217,6 +232,25 @@
                 if (IsUnderlined) Flags |= AttributeFlag.AF_UNDERLINED;
                 if (IsBold) Flags |= AttributeFlag.AF_BOLD;
                 return Flags ;
+            }
+
+            /// <summary>
+            /// Internal use only. Returns the non-empty parts of the text that are matched by this definition.
+            /// </summary>
+            internal IEnumerable<System.Text.RegularExpressions.Capture> FindCaptures(string text)
+            {
+                bool useGroup = IsRegex && !string.IsNullOrEmpty(GroupName);
+                foreach (System.Text.RegularExpressions.Match match in regex.Matches(text))
+                {
+                    System.Text.RegularExpressions.Group group = useGroup ? match.Groups[GroupName] : match;
+
+                    // a group inside a repetition has more than one capture
+                    foreach (System.Text.RegularExpressions.Capture capture in group.Captures)
+                    {
+                        if (capture.Length > 0)
+                            yield return capture;
+                    }
+                }
             }
             
             /// <summary>
@@ -281,6 +315,8 @@
                 if ((data[0].Flags & AttributeFlag.AF_SYNTAXCOLORDONE) == 0)
                     break;
                 data[0].Clear(highlightMask);
+                // no longer done, the line can be searched again
+                data[0].Clear(doneMask);
             }
         }
 
@@ -288,7 +324,7 @@
         {
             Flags = AttributeFlag.AF_BACKHIGHLIGHT | AttributeFlag.AF_BACKHIGHLIGHTRGBCOLOR |
                 AttributeFlag.AF_TEXTHIGHLIGHT | AttributeFlag.AF_TEXTHIGHLIGHTRGBCOLOR |
-                AttributeFlag.AF_UNDERLINED | AttributeFlag.AF_BOLD | AttributeFlag.AF_SYNTAXCOLORDONE,
+                AttributeFlag.AF_UNDERLINED | AttributeFlag.AF_BOLD,
             TextHighlightR = 0xff,
             TextHighlightG = 0xff,
             TextHighlightB = 0xff,
@@ -318,7 +354,8 @@
         {
             if (start.ai >= buffer.Attributes.Count) return;
 
-            // to speed things up, only process this line if is has never been done.
+            // to speed things up, only process this line if it has never been done.
+            // Highlighting keeps the done mark, so looking at the first attribute is enough.
             Attribute attribute = buffer.GetAttribute(start.ai);
             if ((attribute.Flags & AttributeFlag.AF_SYNTAXCOLORDONE) != 0) return;
 
@@ -335,39 +372,53 @@
             // This gets the raw text data. There is no terminal attribute added, so we actually have to count the TextElements (graphemes) manually.
             ReadOnlyMemory<char> text = buffer.Text.GetData(start.ti, end.ti - start.ti);
             string lineOfText = new string(text.Span);
+            // char index at which each TextElement starts, entry n belongs to the attribute at start.ai + n
+            int[] elements = System.Globalization.StringInfo.ParseCombiningCharacters(lineOfText);
+
+            // whole line definitions go first, so the other definitions stay recognizable on a highlighted line
             foreach (Item item in Items)
             {
-                if (item.IsEnabled)
-                {
-                    var charEnum = System.Globalization.StringInfo.GetTextElementEnumerator(lineOfText);
-                    bool fEnum = charEnum.MoveNext();
-                    int charPosition = start.ai;
-                    var enumerator = item.regex.Matches(lineOfText);
-                    foreach (System.Text.RegularExpressions.Match match in enumerator)
-                    {
-                        int end_start = match.Index;
-                        // how many attributes forward?
-                        while (fEnum && (charEnum.ElementIndex < end_start))
-                        {
-                            fEnum = charEnum.MoveNext();
-                            charPosition++;
-                        }
-
-                        int end_end = match.Index + match.Length;
-
-                        while (fEnum && (charEnum.ElementIndex < end_end))
-                        {
-                            Span<Attribute> menage = buffer.Attributes.At(charPosition);
-
-                            // Clear all highlighting
-                            menage[0].Clear(highlightMask);
-                            menage[0].Set(item.attributes);
-
-                            fEnum = charEnum.MoveNext();
-                            charPosition++;
-                        }
-                    }
-                }
+                if (item.IsEnabled && item.IsWholeLine && item.FindCaptures(lineOfText).Any())
+                    Highlight(buffer, item, start.ai, end.ai);
+            }
+
+            foreach (Item item in Items)
+            {
+                if (!item.IsEnabled || item.IsWholeLine)
+                    continue;
+
+                foreach (System.Text.RegularExpressions.Capture capture in item.FindCaptures(lineOfText))
+                {
+                    int firstElement = FindElement(elements, capture.Index);
+                    int endElement = FindElement(elements, capture.Index + capture.Length);
+                    Highlight(buffer, item, start.ai + firstElement, start.ai + endElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first TextElement that starts at or after the char index,
+        /// or the number of TextElements if there is none.
+        /// </summary>
+        private static int FindElement(int[] elements, int charIndex)
+        {
+            int position = Array.BinarySearch(elements, charIndex);
+            // a negative result is the complement of the position of the next larger entry
+            return position >= 0 ? position : ~position;
+        }
+
+        /// <summary>
+        /// Highlights the attributes from first up to, but not including, end.
+        /// </summary>
+        private static void Highlight(TerminalBuffer buffer, Item item, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                Span<Attribute> data = buffer.Attributes.At(i);
+
+                // Clear all highlighting, this keeps the done mark
+                data[0].Clear(highlightMask);
+                data[0].Set(item.attributes);
             }
         }
     }
